When the left panel on the map drawing screen is minimized in landscape, it is moved left by the container's width at the moment of the click and never again. If the container then becomes wider or narrower, the offset is wrong: part of the container shows over the map, or the minimize button moves too far left and may be impossible to tap. A minimized panel should always sit exactly one container width to the left, including when the width changes during the slide or while the panel is hidden. Expanding and ordinary minimizing must behave as they do now.

The minimize click handler has two branches, chosen by isMinimized. The expand branch animates the panel's TranslationX to 0, and the other branch animates it to -container.Width. Both run for 500 ms, and the arrow turns to 0 or 180 degrees over the same time. After either branch, isMinimized flips.

The weakness is in how the minimize branch uses container.Width. The property is read once, at the click, and the result becomes a fixed pixel offset. What the user wants is a relation, namely that the container is entirely off screen, but the code only stores a number that satisfies the relation at that moment. Nothing in the handler looks at the width again until the panel has been expanded and minimized once more.

A width change after the click is plausible. The container holds live content, so its measured width probably depends on what that content shows, and resizing the window can also cause a new layout. I still have to check in the layout file whether the width is fixed there, but a hard-coded offset is fragile either way, because it makes the slide depend on a sizing choice made somewhere else.

Take a container that is 320 px wide at the click. The panel goes to TranslationX -320, which is right. If the container later grows to 400 px, the present code leaves the panel at -320, so an 80 px strip of the container stays over the map. With the new code the next layout of the container reports 400, the stored distance is 320, and the panel moves to -400.

Shrinking is the worse direction. If the same container goes from 320 px to 240 px, the panel still sits at -320, which is 80 px too far to the left. The minimize button probably sits directly to the right of the container, so it moves off the screen edge by the same 80 px. If the button is no wider than that, the user can no longer reach the only control that brings the panel back. With the new code the panel moves to -240 and the button returns to the edge.

To notice the change, I remember the distance that the panel was last sent, in minimizedDistance, and compare it with container.Width whenever the container has been laid out. The LayoutChange event of the container is the natural trigger, because it fires after the new bounds are set, so container.Width is already current in the handler. The event also fires for layouts that leave the width alone, and there the comparison returns early without touching the panel.

I considered reading the old and new edges from the event arguments instead of keeping a field. That works for a single layout, but it cannot tell me whether the panel is already placed for the current width when no event has been received, and I need exactly that answer when the panel is shown again. With the stored distance, one method, AlignMinimizedPanel, serves both situations and can be called repeatedly without harm.

The width can also change during the 500 ms slide. Suppose the panel has reached -100 on its way to -320 when the container becomes 400 px wide. The present code finishes at -320. In the new code, the distance between -100 and the old target is 220 px, so the panel counts as still sliding, and a fresh slide to -400 starts from where the panel is. ViewPropertyAnimator replaces a running animation of the same property, so the two do not compete. The arrow keeps its own animation and simply finishes a little earlier than the panel.

A panel that has already come to rest should not slide visibly, because that would look like a movement nobody asked for. In that case I cancel the animator and set TranslationX directly. The test for being at rest allows a difference of less than one pixel, since the animated value is a float and may not land exactly on the integer target. The Cancel call matters for the last fraction of a pixel, where an animation could still be running and would otherwise overwrite the value that I have just set.

The expanded state needs no correction. Its target is 0 whatever the container's width is, so AlignMinimizedPanel returns at once when isMinimized is false. This also covers a change that arrives while the panel is sliding back open, because the click has already flipped the flag and the running animation keeps its correct target. When the panel is minimized again, the minimize branch reads the width afresh, so an outdated minimizedDistance from an earlier round is never used.

For the subscription I follow what the class does with the click handler: OnShown removes and then adds it, and OnHidden removes it. DrawMapView calls both methods on this panel, so the layout handler gets the same lifetime as the click handler. Subscribing once and never detaching would be shorter, but it would give this class two different conventions for its own event handlers.

Detaching in OnHidden leaves a gap, because the container may be laid out while nobody listens. For that reason OnShown also calls AlignMinimizedPanel right after subscribing. If the width is still the same, the call does nothing, so a slide in progress is not disturbed when OnShown runs twice in a row. If the container is only laid out after OnShown, the handler catches that layout. Both new blocks check container for null, in the same way as the neighbouring code guards minimizeButton.

The translation animation is now started from two places, so I put it in SlidePanelTo and give the 500 ms a name, SlideDuration, which the two arrow animations use as well. The durations, the targets of an ordinary click and the moment at which isMinimized flips stay the same. The comment at the top of the file says that only the click handler is attached and detached, which is no longer the whole truth, so I extend it to cover the layout handler and the realignment.

A test should minimize the panel at 320 px, let the slide finish, lay the container out at 400 px and then at 240 px, and expect TranslationX to be -400 and then -240. A second case should change the width during the slide and check the final position. A third should change it between OnHidden and OnShown. The last should change the width of an expanded panel and expect TranslationX to remain 0, which guards against the correction acting when it has no business to.

@@ -4,7 +4,9 @@
  * Setup stores the view model, then passes the view, binding set and map to the base toolbox.
  * SetupViews fills the child fields, and AddBindings dereferences them, so the lookups must
  * succeed before bindings are added. In landscape a minimize button slides the panel left by its
- * container's width and back; its click handler is attached while the panel is shown and detached
+ * container's width and back. If the container's width changes while the panel is minimized, the
+ * panel is moved again so that exactly the container stays off screen. The button's click handler
+ * and the container's layout handler are attached while the panel is shown and detached
  * when it is hidden.
  */
 using System;
@@ -31,6 +33,18 @@
         /// True while the panel is slid left; it flips on each minimize click.
         /// </summary>
         private bool isMinimized;
+
+        /// <summary>
+        /// How far left, in pixels, the panel was last sent when minimized. It is only used while
+        /// isMinimized is true.
+        /// </summary>
+        private int minimizedDistance;
+
+        /// <summary>
+        /// Length of the panel's slide and of the arrow's turn, in milliseconds.
+        /// </summary>
+        private const long SlideDuration = 500;
+
         private DrawMapTopControls controls;
         private DrawMapStats stats;
         private DrawMapSpeedControl speed;
@@ -130,15 +144,17 @@
         {
             if (isMinimized)
             {
-                Animate().TranslationX(0).SetDuration(500).Start();
-                minimizeArrow.Animate().Rotation(0).SetDuration(500).Start();
+                SlidePanelTo(0);
+                minimizeArrow.Animate().Rotation(0).SetDuration(SlideDuration).Start();
             }
             else
             {
                 // For example, with a 320 px wide container the panel ends at TranslationX -320,
-                // and the arrow turns 180 degrees over the same 500 ms.
-                Animate().TranslationX(-container.Width).SetDuration(500).Start();
-                minimizeArrow.Animate().Rotation(180).SetDuration(500).Start();
+                // and the arrow turns 180 degrees over the same 500 ms. The distance is kept so
+                // that a later change of the container's width can be noticed.
+                minimizedDistance = container.Width;
+                SlidePanelTo(-minimizedDistance);
+                minimizeArrow.Animate().Rotation(180).SetDuration(SlideDuration).Start();
             }
             // The flag flips as soon as the animations start, so a click during an animation
             // already targets the opposite position.
@@ -146,6 +162,53 @@
         }
 
         /// <summary>
+        /// Starts sliding the panel to the given TranslationX. A slide that is still running is
+        /// replaced, and the panel continues from where it is.
+        /// </summary>
+        private void SlidePanelTo(float translationX)
+        {
+            Animate().TranslationX(translationX).SetDuration(SlideDuration).Start();
+        }
+
+        /// <summary>
+        /// Runs after every layout of the container, also when its width stays the same.
+        /// </summary>
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            AlignMinimizedPanel();
+        }
+
+        /// <summary>
+        /// Moves a minimized panel to match the container's current width. It does nothing while the
+        /// panel is expanded or when the panel was already sent to the right distance.
+        /// </summary>
+        private void AlignMinimizedPanel()
+        {
+            int width = container.Width;
+            if (!isMinimized || width == minimizedDistance)
+            {
+                return;
+            }
+
+            // The panel is still on its way if it has not reached the old distance. Less than one
+            // pixel counts as arrived, because the animated value is a float.
+            bool isSliding = Math.Abs(TranslationX + minimizedDistance) >= 1;
+            minimizedDistance = width;
+
+            if (isSliding)
+            {
+                SlidePanelTo(-minimizedDistance);
+            }
+            else
+            {
+                // For example, when the container grows from 320 px to 400 px, the resting panel
+                // goes from TranslationX -320 to -400 at once, without a visible slide.
+                Animate().Cancel();
+                TranslationX = -minimizedDistance;
+            }
+        }
+
+        /// <summary>
         /// The null checks cover a hide that comes before SetupViews has found the views.
         /// </summary>
         public override void OnHidden()
@@ -154,6 +217,10 @@
             if (minimizeButton != null)
             {
                 minimizeButton.Click -= OnMinimizeButtonClicked;
+            }
+            if (container != null)
+            {
+                container.LayoutChange -= OnContainerLayoutChange;
             }
             controls?.OnHidden();
         }
@@ -168,6 +235,16 @@
                 minimizeButton.Click -= OnMinimizeButtonClicked;
                 minimizeButton.Click += OnMinimizeButtonClicked;
             }
+            if (container != null)
+            {
+                // Removed before it is added, for the same reason as the click handler.
+                container.LayoutChange -= OnContainerLayoutChange;
+                container.LayoutChange += OnContainerLayoutChange;
+
+                // The handler is detached while the panel is hidden, so a width that changed in
+                // the meantime is caught up with here.
+                AlignMinimizedPanel();
+            }
             controls?.OnShown();
         }
     }
